The entity search box only takes a single piece of text and lists every entity whose id contains it. There is no way to look for several kinds at once, such as zombies and skeletons. There is no way to ask for everything except one kind. There is no way to ask for an exact id, so searching for pigs also brings up pig zombies. The search text should accept several comma-separated terms. It should also support an exact-match form and an exclusion form. An empty box and a single plain word must behave exactly as they do now.

Today `Search` walks every region file of the chosen dimension. For each chunk it reads the entity list and hands each entity to `AddEntity`. `AddEntity` builds an `EntitySearchResult` and keeps it when `result.EntityId.IndexOf(entityId, StringComparison.OrdinalIgnoreCase) >= 0`. It then recurses into whatever is stored under "Riding". The whole notion of matching is that single case-insensitive substring test against the trimmed text from `txtEntityId`.

That is enough for "everything" and for "one kind", and not much more. An empty string is contained in every id, so "" lists all entities. "zomb" lists every id containing zomb. But typing "zombie, skeleton" looks for an id that contains the literal "zombie, skeleton", which finds nothing. There is no form that finds all entities but one kind, which is what someone clearing out a mob type from a world listing would want. And a short id that is part of a longer one cannot be isolated. The search is one dialog that scans every chunk of a dimension, so it is slow enough that running it several times and merging the lists by eye is a real cost.

I want a small query language in the same text box. Terms are separated by commas and trimmed. A plain term matches ids that contain it, as now. A term starting with '=' matches only an id equal to the rest of the term. A term starting with '!' excludes ids containing the rest of the term. Case is ignored everywhere, as it is today. An entity is kept when it contains no excluded term and either there are no positive terms at all, or it matches at least one contains or exact term. The "no positive terms" rule is what makes "!zombie" mean "everything except zombies" rather than "nothing".

I considered leaving the signature of `Search` alone and doing the parsing inside `AddEntity` on every call. That would split the same string once per entity in every chunk of every region, and nothing about the text changes during a search. So I parse once at the top of `Search` into a small private nested class holding three term lists. `AddEntity` then receives that object instead of the string. `AddEntity` is private, so changing its last parameter affects nobody else. `Search` keeps its internal signature `(string dimension, string entityId)`. That matters because the tests call `form.Search(SearchTestWorld.Overworld, "")` and `form.Search(SearchTestWorld.Overworld, "zomb")`, and `OnSearchClick` passes `txtEntityId.Text.Trim()`.

The alternative of adding separate UI controls, such as an exact-match checkbox or an exclude box, would mean touching the designer layout. It would also still not give several kinds at once. A textual syntax keeps the dialog as it is, and it lets both the tests and the button go through one path.

Empty terms need care. "a,,b", a trailing comma, or an empty box produce empty pieces after `Split(',')` and `Trim()`. An empty contains term would match every id. That happens to be harmless for the empty box, but it would silently turn "zombie," into "everything". So empty terms are dropped, and the same applies after stripping the '!' or '='. A lone "!" would otherwise exclude everything, because every id contains the empty string, and a lone "=" would match nothing. Dropping them makes both no-ops. A null text gives no terms at all rather than throwing. `OnSearchClick` never passes null, but `Search` is internal and a test could.

Compatibility with what exists is the main constraint. With "" the old test `IndexOf("") >= 0` is true for every id. The new parse yields one empty piece, which is dropped, so there are no terms and `Matches` returns true for every id. The result is the same. With "zomb" the old code kept ids containing zomb. The new parse yields one contains term, "zomb", with no exclusions, so `Matches` is true exactly when the id contains zomb, ignoring case. Again the result is the same. The only texts whose meaning changes are those containing commas or starting with '!' or '='. Entity ids do not contain those characters, so under the old rule such texts could only ever return an empty list.

Two worked examples under the new rule. Suppose a chunk holds a Pig, a PigZombie and a Zombie. With "=pig" the old code searched for the substring "=pig" and found nothing. The new code keeps only Pig, since the comparison is `string.Equals` with `OrdinalIgnoreCase`. With "!zombie" the old code again found nothing. The new code keeps only Pig, because both PigZombie and Zombie contain "zombie" ignoring case and are excluded, while there are no positive terms to satisfy.

Mounts keep working as before. The recursion into "Riding" does not depend on whether the rider itself matched. It runs for every entity and passes `result.EntityId` as the parent. That stays true with the query object, so "=chicken" still finds a chicken being ridden by a zombie, listed with the zombie as its parent. In the same way, "!zombie" drops the zombie rider but still lists its chicken mount, which seems right: the user asked to hide zombies, not what they sit on.

Exclusion takes priority over inclusion. "zombie, !pig" keeps Zombie but not PigZombie. I check exclusions first, which also short-circuits the common case cheaply. Exact and contains terms are ORed together, so "=pig, skeleton" gives Pig plus every skeleton variant.

Some text has to change with the behaviour. The class summary says it finds entities "whose id contains the text given", which would no longer be the whole truth. It should describe the term syntax, since that summary is the nearest thing the dialog has to help text. The `AddEntity` summary talks only about mounts, so it gets a sentence saying which entities are kept. `Search` gets its own short summary for `entityId`.

The nested class uses only `List<string>`, `Enumerable.Any` and `string` comparisons. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. It stays private, so nothing outside the form sees it. `SearchResults` and the shape of the dictionary returned by `Search`, keyed by region name, are untouched.

A test should pin down that "" still returns every entity and "zomb" still returns the same set as before. It should check that "zombie, skeleton" returns the union of the two single-term searches. It should check that "!zombie" returns the full set minus the "zombie" set, and that "=pig" returns Pig without PigZombie. It should also show that stray commas and a lone "!" do not change the result of the remaining terms.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Finds the entities of one dimension of the working world, all of them or those whose id
-    /// contains the text given, in every chunk of its region files.
+    /// matches the text given, in every chunk of its region files. The text holds one or more
+    /// terms separated by commas: a plain term matches ids that contain it, a term starting with
+    /// '=' matches only the id equal to the rest of it, and a term starting with '!' leaves out
+    /// ids that contain the rest of it. Case is ignored throughout.
     /// </summary>
     public partial class EntitySearchEntry : Form
     {
@@ -42,8 +45,13 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Searches every region file of the dimension; entityId is the search text, an empty
+        /// one finding every entity.
+        /// </summary>
         internal Dictionary<string, List<EntitySearchResult>> Search(string dimension, string entityId)
         {
+            EntityQuery query = new EntityQuery(entityId);
             Dictionary<string, List<EntitySearchResult>> results = new Dictionary<string, List<EntitySearchResult>>();
             foreach (string region in Constants.regionFileNames)
             {
@@ -62,7 +70,7 @@
                             {
                                 foreach (TagNode entity in entities)
                                 {
-                                    AddEntity(found, dimension, region, entry, entity as TagNodeCompound, "", entityId);
+                                    AddEntity(found, dimension, region, entry, entity as TagNodeCompound, "", query);
                                 }
                             }
                         }
@@ -89,16 +97,17 @@
 
         /// <summary>
         /// A mount is stored inside the entity riding it, as a compound or a list of them; it is
-        /// listed with the rider's id as its parent.
+        /// listed with the rider's id as its parent. An entity is kept when its id matches the
+        /// query; its mounts are looked at whether it matches or not.
         /// </summary>
-        private void AddEntity(List<EntitySearchResult> found, string dimension, string region, ChunkIndexEntry entry, TagNodeCompound entity, string parent, string entityId)
+        private void AddEntity(List<EntitySearchResult> found, string dimension, string region, ChunkIndexEntry entry, TagNodeCompound entity, string parent, EntityQuery query)
         {
             if (entity == null)
             {
                 return;
             }
             EntitySearchResult result = new EntitySearchResult(dimension, region, entry, entity, parent);
-            if (result.EntityId.IndexOf(entityId, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (query.Matches(result.EntityId))
             {
                 found.Add(result);
             }
@@ -107,15 +116,74 @@
                 TagNodeList mounts = entity["Riding"] as TagNodeList;
                 if (mounts == null)
                 {
-                    AddEntity(found, dimension, region, entry, entity["Riding"] as TagNodeCompound, result.EntityId, entityId);
+                    AddEntity(found, dimension, region, entry, entity["Riding"] as TagNodeCompound, result.EntityId, query);
                 }
                 else
                 {
                     foreach (TagNode mount in mounts)
                     {
-                        AddEntity(found, dimension, region, entry, mount as TagNodeCompound, result.EntityId, entityId);
+                        AddEntity(found, dimension, region, entry, mount as TagNodeCompound, result.EntityId, query);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The terms of a search text, parsed once for the whole search. Empty terms are ignored,
+        /// so a text with no terms matches every id.
+        /// </summary>
+        private class EntityQuery
+        {
+            private readonly List<string> contained = new List<string>();
+            private readonly List<string> exact = new List<string>();
+            private readonly List<string> excluded = new List<string>();
+
+            public EntityQuery(string text)
+            {
+                string[] parts = text == null ? new string[0] : text.Split(',');
+                foreach (string part in parts)
+                {
+                    string term = part.Trim();
+                    if (term.StartsWith("!"))
+                    {
+                        AddTerm(excluded, term.Substring(1));
+                    }
+                    else if (term.StartsWith("="))
+                    {
+                        AddTerm(exact, term.Substring(1));
+                    }
+                    else
+                    {
+                        AddTerm(contained, term);
+                    }
+                }
+            }
+
+            private static void AddTerm(List<string> terms, string term)
+            {
+                term = term.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            /// <summary>
+            /// True when the id contains no excluded term and, if there are terms to look for,
+            /// contains one of them or equals one of the exact ones.
+            /// </summary>
+            public bool Matches(string id)
+            {
+                if (excluded.Any(t => id.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+                if (contained.Count == 0 && exact.Count == 0)
+                {
+                    return true;
+                }
+                return contained.Any(t => id.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || exact.Any(t => string.Equals(id, t, StringComparison.OrdinalIgnoreCase));
             }
         }
 
